When importing a server list file fails, the error only says "Hostname or port value not legal" or "Duplicate items in list". One bad entry aborts the whole import, so someone with a long file has to hunt for it by hand.

Both errors should keep their present opening words and then identify the entry: its position, its list, and its name, address and port. A duplicate should also identify the server it clashes with, and an illegal value should say what to look at. Which files are accepted, the order of the checks and the exception types must stay as they are.

The import turns each list from the file into a settings-side list, one entry at a time. Every entry goes through two checks, first for a duplicate within the same list and then for a legal address and port. Either check throws a ServerListException, and the header comment says plainly that the first failure aborts the whole import. The strictness is deliberate and I leave it alone. What is weak is how little the exception says once it is thrown.

The two messages are fixed strings. One is "Hostname or port value not legal" and the other is "Duplicate items in list". Neither mentions the list, the entry or the offending value, although the code holds all of that at the moment it throws. With forty servers spread over several lists, the only way to find the culprit is to read the file against the rules by eye. The duplicate case is worse, because two entries are involved and neither is identified.

The cause is partly in the parameters. ThrowIfInvalidHostname receives only the server, so it cannot name the list even if it wants to. ThrowIfServerAlreadyExistsInList has the list, but it asks Any whether a match exists, which throws away which server matched. Neither knows the position of the entry, because the loop is a plain foreach without a counter, and the list conversion is not told which list of the file it is handling.

So the positions have to be passed down. The first list is converted on its own as recent connections and gets position 1. The others come from Skip(1), so the index that Select supplies starts at 0 for the second list of the file, and the position is the recent-connections position plus one plus that index. That gives 2 for the first ordinary list. I count from one throughout, since a person reading the file counts that way.

I need positions as well as names because names are not dependable. A recent-connections list may arrive with an empty name, and the localized default is assigned only after its conversion returns, which is too late for an error raised inside the conversion. Rather than move that assignment, I let the description say that it is the recent connections list, and call it unnamed when it has no name. Ordinary lists and servers get the same treatment, so a message never contains a pair of empty quotes.

I consider catching the exception in ToImportedServerLists and wrapping it with the list's details. That needs a second exception around the first, or a rebuilt one that copies the type, and the entry's position would still be missing. Passing two integers to private methods is simpler and leaves one throw per failure. I also consider collecting every problem and reporting them together, but two problems can have different exception types, and choosing one for the whole file is a behaviour decision that better wording does not require.

For the duplicate check I replace Any with a loop that throws on the first server for which IsSameAs returns true. The comparison has the same receiver and argument as today, and it stops at the first match as Any does, so the same files are refused. The difference is that the matching server is in hand and can go into the message. I describe it by name, address and port and give no position for it, because I do not want to rely on the settings list enumerating in file order.

Take a second list named Lab whose fourth entry is Build 2 at buildhost without an explicit port, matching an earlier entry named Build at the same address. Today the message is just "Duplicate items in list". With the new wording it continues with entry 4, server "Build 2" (address buildhost, default port), in list "Lab" (list 2 in the file), and then says that it is the same server as the earlier server "Build" (address buildhost, default port). Both sides can be found from that text alone.

For the legality check, HostNameHelper.IsValidHostName stays the only judge. I add a short closing sentence that is worked out only after it has returned false. If the address is blank the sentence says the address is missing. If an explicit port lies below 1 or above 65535 it states that range. Otherwise it asks the reader to check the spelling of the address. Testing the port range before calling the helper would risk refusing something the helper accepts today, so the range affects wording and nothing else.

Suppose the third entry of Lab is Build at buildhost with port 70000, which the helper presumably refuses. Today that gives "Hostname or port value not legal". The new text goes on with entry 3, server "Build" (address buildhost, port 70000), in list "Lab" (list 2 in the file), and ends with "The port must be between 1 and 65535." If the address is blank as well, the ending speaks of the missing address, while the port is still printed in the description, so neither fault is hidden.

An entry without an explicit port has a null Port, and a null matches neither side of the range pattern. It is therefore never blamed for its port, and the description says "default port" instead of inventing a number. I build the description from Address and Port rather than AddressAndPort, because in the duplicate check AddressAndPort is not read today, and I would rather not start depending on how it behaves for an entry that has not passed the legality check.

The description is limited to name, address and port. Those are the values a person needs to find the entry, and the domain and sign-in choices of a server have no bearing on either failure. The original sentences stay as the opening words, so a search for them in old and new output still works, and DuplicateItems and HostNameOrPortNotLegal are thrown exactly where they are now.

The caller passes the exported lists to Converter.ToImportedServerLists and returns the result, and that signature does not move. Code that handles the exception probably decides by its type, but it still has to be checked that nothing compares the whole message text. The empty file case also stays put, since First() is still what runs first and its InvalidOperationException is still the signal the comment describes. The header comment and the summary on the list conversion should mention the new detail, so that they describe the errors fully.

Tests should pin the exception type along with the important parts of the message. I would cover an out-of-range port, a blank address, and a duplicate in the second list where both servers appear in the text. A failure in an unnamed first list should read as the unnamed recent connections list at position 1. An entry that is both a duplicate and illegal must still come out as DuplicateItems, and the same server in two different lists must still import cleanly.

@@ -4,7 +4,8 @@
  * other lists after it in enumeration order. Import relies on that order: it reads the first list
  * as recent connections and the rest as ordinary lists. On import each server is converted, then
  * checked for duplicates within its list and for a legal address and port. The first failing check
- * aborts the whole import with a ServerListException.
+ * aborts the whole import with a ServerListException whose message identifies the list and the
+ * entry, so that the user can find and correct it in the file.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Net;
@@ -24,6 +25,16 @@
     /// </summary>
     private const int FormatVersion = 1;
 
+    /// <summary>
+    /// Position of the recent-connections list in the file. Positions in error messages count
+    /// from one.
+    /// </summary>
+    private const int RecentConnectionsListPosition = 1;
+
+    // Only used to word the error for an entry that has already been rejected.
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+
     public static ExportedServerLists ToExportedServerLists(ServerList recentConnectionsServerList,
                                                             IEnumerable<ServerList> settingsServerLists,
                                                             IEnumerable<SerializableCertificatePinData> pinnedCertificates,
@@ -51,7 +62,8 @@
     {
         // First() throws InvalidOperationException when the file has no lists, which
         // ServerListFileService reports as an invalid format.
-        ServerList recentConnections = ToRuntimeObject(exportedServerLists.Lists.First());
+        ServerList recentConnections = ToRuntimeObject(exportedServerLists.Lists.First(),
+                                                       RecentConnectionsListPosition);
 
         // A recent list with a null or empty name gets the localized default name, such as the
         // placeholder written when a single list is exported.
@@ -60,7 +72,12 @@
             recentConnections.Name = Resources.LogOnDialog_RecentConnectionsList;
         }
 
-        IList<ServerList> serverLists = exportedServerLists.Lists.Skip(1).Select(list => ToRuntimeObject(list)).ToList();
+        // The index starts at zero for the list that follows the recent connections.
+        IList<ServerList> serverLists = exportedServerLists.Lists.Skip(1)
+                                                           .Select((list, index) =>
+                                                                       ToRuntimeObject(list,
+                                                                                       RecentConnectionsListPosition + 1 + index))
+                                                           .ToList();
 
         return new ImportedServerLists(recentConnections, serverLists, exportedServerLists.PinnedCertificates);
     }
@@ -103,21 +120,26 @@
     /// <summary>
     /// Duplicates are checked only against servers already added to this list, so the first of two
     /// matching entries is kept and the second aborts the import with DuplicateItems. The same
-    /// server in different lists passes.
-    /// </summary>
-    private static ServerList ToRuntimeObject(ExportedServerList exportedServerList)
+    /// server in different lists passes. listPosition is the one-based position of the list in the
+    /// file and is only used in error messages.
+    /// </summary>
+    private static ServerList ToRuntimeObject(ExportedServerList exportedServerList, int listPosition)
     {
         var serverList = new ServerList();
         serverList.Name = exportedServerList.Name;
 
+        int entryPosition = 0;
+
         foreach (ExportedServerData exportedServerData in exportedServerList.Servers)
         {
+            entryPosition++;
+
             ServerData serverData = ToRuntimeObject(exportedServerData);
 
             // Runs before the hostname check, so an entry that is both a duplicate and illegal is
             // reported as a duplicate.
-            ThrowIfServerAlreadyExistsInList(serverList, serverData);
-            ThrowIfInvalidHostname(serverData);
+            ThrowIfServerAlreadyExistsInList(serverList, serverData, listPosition, entryPosition);
+            ThrowIfInvalidHostname(serverList, serverData, listPosition, entryPosition);
 
             serverList.Add(serverData);
         }
@@ -154,26 +176,81 @@
         return serverData;
     }
 
-    private static void ThrowIfInvalidHostname(ServerData server)
+    private static void ThrowIfInvalidHostname(ServerList serverList,
+                                               ServerData server,
+                                               int listPosition,
+                                               int entryPosition)
     {
         // A false result aborts the whole import with HostNameOrPortNotLegal.
         var value = HostNameHelper.IsValidHostName(server.AddressAndPort, true);
 
         if (!value)
         {
-            throw new ServerListException("Hostname or port value not legal",
+            string entry = DescribeEntry(serverList, server, listPosition, entryPosition);
+
+            throw new ServerListException($"Hostname or port value not legal: {entry}. {DescribeIllegalValue(server)}",
                                           null,
                                           ServerListExceptionType.HostNameOrPortNotLegal);
         }
     }
 
-    private static void ThrowIfServerAlreadyExistsInList(ServerList serverList, ServerData server)
-    {
-        if (serverList.Any(data => data.IsSameAs(server)))
-        {
-            throw new ServerListException("Duplicate items in list",
-                                          null,
-                                          ServerListExceptionType.DuplicateItems);
-        }
+    private static void ThrowIfServerAlreadyExistsInList(ServerList serverList,
+                                                         ServerData server,
+                                                         int listPosition,
+                                                         int entryPosition)
+    {
+        foreach (ServerData existingServer in serverList)
+        {
+            if (existingServer.IsSameAs(server))
+            {
+                string entry = DescribeEntry(serverList, server, listPosition, entryPosition);
+
+                throw new ServerListException($"Duplicate items in list: {entry}. It is the same server as the earlier {DescribeServer(existingServer)}.",
+                                              null,
+                                              ServerListExceptionType.DuplicateItems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says what to look at in an entry that the hostname check has rejected. It does not decide
+    /// whether an entry is legal.
+    /// </summary>
+    private static string DescribeIllegalValue(ServerData server)
+    {
+        if (string.IsNullOrWhiteSpace(server.Address))
+        {
+            return "The address is missing.";
+        }
+
+        // A null Port means the default port and matches neither bound.
+        if (server.Port is < LowestPort or > HighestPort)
+        {
+            return $"The port must be between {LowestPort} and {HighestPort}.";
+        }
+
+        return "Check the spelling of the address.";
+    }
+
+    private static string DescribeEntry(ServerList serverList, ServerData server, int listPosition, int entryPosition)
+    {
+        return $"entry {entryPosition}, {DescribeServer(server)}, in {DescribeList(serverList, listPosition)}";
+    }
+
+    private static string DescribeServer(ServerData server)
+    {
+        string name = string.IsNullOrWhiteSpace(server.Name) ? "unnamed server" : $"server \"{server.Name}\"";
+        string address = string.IsNullOrWhiteSpace(server.Address) ? "no address" : $"address {server.Address}";
+        string port = server.Port.HasValue ? $"port {server.Port.Value}" : "default port";
+
+        return $"{name} ({address}, {port})";
+    }
+
+    private static string DescribeList(ServerList serverList, int listPosition)
+    {
+        string kind = listPosition == RecentConnectionsListPosition ? "recent connections list" : "list";
+        string name = string.IsNullOrWhiteSpace(serverList.Name) ? $"unnamed {kind}" : $"{kind} \"{serverList.Name}\"";
+
+        return $"{name} (list {listPosition} in the file)";
     }
 }
